Once a bullet has been handed out, the bullet manager offers no way to call it back. A game event that should sweep the screen, such as the player being hit or a boss changing phase, has to rebuild the whole in-game holder, and it cannot pick out one kind of bullet. Let game code remove the bullets currently in flight at any moment, either all of them or only those with a given StaticID. The holder must stay in place so that firing carries on. Bullets that a monster has attached elsewhere and not yet released must survive, and existing callers must see no difference.

GetBullet clones the template for a StaticID, parents the clone under BulletHolderInGame, gives it the trail parent and returns it. After that the manager keeps no record of it. The only grouping left is the holder itself, and the nearest thing to a reset is InitBulletHolder, which makes a fresh in-game parent. That suits the start of a round but not a sweep in the middle of one, because it replaces the transform that HolderTransform exposes and treats every kind of bullet alike.

The obvious approach is to walk the children of the holder, fetch the Bullet on each and compare its StaticID. I don't want to depend on that. The clone comes from Instantiate, which copies only what Unity serializes, and whether StaticID on a Bullet is such a field would still have to be checked. GetBullet already has the right number in its argument, so recording the clone under that key is certain. I therefore keep a dictionary from StaticID to a list of handed-out bullets, filled at the end of GetBullet.

Several monsters call SetParent with HolderTransform on a bullet themselves. That suggests a bullet probably spends some time under the monster while it charges and joins the holder only on release. Destroying it during that time would leave the monster calling SetParent on a dead object. So the sweep removes only bullets whose parent is the current holder. One held elsewhere stays alive and stays recorded, so a later sweep still catches it once it has been released.

Bullets presumably destroy themselves on a hit or when they leave the screen, and nothing tells the manager. Their entries then compare equal to null, because Unity overloads that comparison. I prune them in two places: while sweeping a list, and in GetBullet just before a new bullet is added to its list. The second matters in a game that never sweeps, since otherwise every shot would leave an entry behind for good. The price is one pass over the same kind's list per shot, which is small next to an Instantiate.

Destroy takes effect only at the end of the frame. A swept bullet could therefore still move or collide in the very frame in which the player is meant to be spared, so I deactivate its game object first. Its entry leaves the list at the same moment, which means a second sweep in that frame does not touch it again. Trail objects parented to the trail transform are not handled here; whether they fade on their own once their bullet is gone is worth checking in play.

Take StaticID 3 with two bullets under the holder and one still attached to a monster, plus one bullet of StaticID 5 under the holder. Today no call removes the two and spares the rest. With the change, ClearBullets(3) destroys those two, keeps the attached one recorded and never looks at the list for 5. ClearBullets() would also take the bullet of StaticID 5. ClearBullets(9), when no bullet of that kind has been fired, finds no list and returns without doing anything.

Existing callers get what they get now. GetBullet still throws for an unknown StaticID before it reaches the bookkeeping, so a failed call records nothing, and the bullet it returns has the same parent and trail parent as before. HolderTransform is unchanged and gives the same transform before and after a sweep. A sweep before the first bullet is harmless as well: the dictionary is empty, so the holder is never dereferenced.

A play mode test should pin down the mixed case above, then reparent the attached bullet to HolderTransform and sweep again to see it go. It should also check that a swept bullet is inactive straight away and gone a frame later, that GetBullet works right after a sweep, and that sweeping still works when one recorded bullet has already destroyed itself.

@@ -2,7 +2,8 @@
  * Singleton that keeps one template Bullet per StaticID and clones it on demand. InitData loads
  * the Prefab/Bullet holder, finds the child named by each record's StaticID and maps it.
  * InitBulletHolder then makes a fresh in-game parent under the given transform, which also becomes
- * the trail parent for every new bullet. Both must run before GetBullet.
+ * the trail parent for every new bullet. Both must run before GetBullet. ClearBullets removes the
+ * bullets in flight, all of them or one StaticID, and keeps the in-game parent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private GameObject ObjBulletsHolder = null;
 
     private Dictionary<int, Bullet> StaticBulletDictionary = new Dictionary<int, Bullet>();
+
+    // Bullets handed out by GetBullet, by StaticID. One that has destroyed itself stays here as
+    // null until its list is next pruned.
+    private Dictionary<int, List<Bullet>> BulletInGameDictionary = new Dictionary<int, List<Bullet>>();
 
     public void InitData() {
         StaticBulletDictionary.Clear();
@@ -54,6 +59,36 @@
         BulletHolderInGame.transform.SetParent(transform);
     }
 
+    // Removes every bullet under the in-game holder. The holder stays, and so does a bullet that
+    // is parented elsewhere, such as one a monster has not released yet.
+    public void ClearBullets() {
+        foreach (var bullets in BulletInGameDictionary.Values) {
+            ClearBulletList(bullets);
+        }
+    }
+
+    // The same for a single kind. Does nothing if no such bullet was handed out.
+    public void ClearBullets(int StaticID) {
+        List<Bullet> bullets;
+        if (BulletInGameDictionary.TryGetValue(StaticID, out bullets)) {
+            ClearBulletList(bullets);
+        }
+    }
+
+    private void ClearBulletList(List<Bullet> bullets) {
+        for (var i = bullets.Count - 1; i >= 0; --i) {
+            var bullet = bullets[i];
+            if (bullet == null) {
+                bullets.RemoveAt(i);
+            } else if (bullet.transform.parent == BulletHolderInGame.transform) {
+                bullets.RemoveAt(i);
+                // Destroy waits for the end of the frame, so stop the bullet from hitting now.
+                bullet.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(bullet.gameObject);
+            }
+        }
+    }
+
     public Transform HolderTransform {
         get {
             return BulletHolderInGame.transform;
@@ -65,6 +100,15 @@
         var bulletObj = UnityEngine.Object.Instantiate(StaticBulletDictionary[StaticID]);
         bulletObj.transform.SetParent(BulletHolderInGame.transform);
         bulletObj.TrailTransformHolder = BulletTrailTransform;
+
+        List<Bullet> bullets;
+        if (!BulletInGameDictionary.TryGetValue(StaticID, out bullets)) {
+            bullets = new List<Bullet>();
+            BulletInGameDictionary.Add(StaticID, bullets);
+        }
+        // Drop bullets that are already destroyed, so the list does not grow with every shot.
+        bullets.RemoveAll(bullet => bullet == null);
+        bullets.Add(bulletObj);
         return bulletObj;
     }
 }
